The tutorial arrow is easy to overlook. It sits perfectly still, and after it is hidden it stays attached to whatever it last pointed at. Only its label goes back to the canvas. If that target is destroyed later, the arrow is destroyed with it and the next tutorial step fails.

The arrow should gently pulse in size while it is shown, so the eye is drawn to it, including while the game is paused. Callers should be able to switch the pulse off for a single target. Hiding the arrow should return both the arrow and its label to the canvas in a clean state.

Today `EnableArrow` reparents `mTutorialArrow` under the given target and sets its anchored position, its world rotation and a local scale of one. It then hangs the label under the arrow's child called Arrow at half scale. After that nothing touches the arrow again, so it is a static sprite. Next to the panels, the full-screen overlays and the bottom text it is easy to miss, and it is the one thing a tutorial step relies on the player noticing.

`DisableArrow` hides both objects and moves only `mTutorialArrowText` back to `mCanvas.transform`, resetting its position, scale and rotation. Its own comment says the arrow itself stays under its last parent. For the remove step the tutorial hands it `mPanelLeft.transform.Find("ButtonRemove")`. After `DisableArrow` the arrow therefore remains a hidden child of that button. If that button or its panel is ever destroyed, for example on a scene change or a rebuilt panel, Unity destroys the arrow with it. The static `mTutorialArrow` then refers to a dead object, and the next `EnableArrow` throws. The label escapes this only because it is already pulled back to the canvas.

I want two things. First, a size pulse while the arrow is visible. Second, a symmetric `DisableArrow` that returns the arrow to the canvas just as it already does for the label.

For the animation I am choosing a scale pulse rather than a back-and-forth movement. Movement needs to know which way the sprite points. `EnableArrow` only sets a world rotation of `angle` around z, and which local axis the arrow graphic points along depends on the prefab. A scale pulse does not depend on direction. Because the label lives under the arrow's Arrow child, it grows and shrinks with the arrow and stays attached to it, which fits the existing comment that the label moves and turns with the arrow.

`Interface` is a MonoBehaviour on the canvas, so an instance `Update` is the natural driver, and this needs no coroutine or extra component. The state it needs is set from static methods, so the on/off flag and the start time are static. Amplitude and speed become public instance fields, so they can be tuned in the inspector on the canvas object. The formula is a scale of one plus amplitude times the sine of elapsed time times speed.

The start time is taken in `EnableArrow`, so the phase is zero on the first frame and the arrow appears at exactly the scale-one size it has today. With the defaults of 0.1 and 4, the current code gives a local scale of 1 forever. The new code gives 1 at the moment of enabling, about 1.1 after roughly 0.39 s (phase π/2), 1 again near 0.79 s, and about 0.9 near 1.18 s, for a full period of about 1.57 s.

I use `Time.unscaledTime` rather than `Time.time`. The arrow often has to keep drawing attention while something above it holds the game, and a question or info panel may well run with a zero time scale. Unscaled time keeps the pulse going in that case, and it costs nothing when the time scale is normal.

`Update` returns early unless pulsing is on and the arrow is active in the hierarchy. If the target's panel is hidden, the arrow is not visible, and writing its scale would be wasted work. I also check `mTutorialArrow == null`, because of the destroyed-parent case. Unity's overloaded equality reports a destroyed object as null. Without the check, a single lost target would turn into an exception on every frame instead of only on the next tutorial call.

Some targets may sit tightly between other buttons, where a growing arrow would cover a neighbour. So I keep the existing four-argument `EnableArrow` exactly as callers use it, and have it forward to a five-argument form with an extra `pulse` flag that defaults to true there. Existing calls therefore get the pulse automatically, and only a caller that asks for it gets a still arrow. Because `Update` is the only place that changes the scale, a non-pulsing arrow keeps the local scale of one set in `EnableArrow`.

An inspector value can break the effect: an amplitude of 1 or more makes the arrow shrink to nothing or flip at the bottom of the swing. An `OnValidate` clamps the amplitude to the range 0 to 0.5 and the speed to zero or above. Zero amplitude cleanly turns the pulse off globally.

The statics also need care. They survive a scene reload while the canvas does not. If a scene unloads while the arrow is pulsing, the flag would still be true when the next canvas wakes. So `Awake` clears it next to where it already deactivates the arrow and label.

`DisableArrow` clears the flag first. It then moves the label off the Arrow child and back to the canvas, as it does now, and after that returns the arrow to the canvas with a zero anchored position, a local scale of one and an identity rotation. The label goes first so that it does not ride along under the arrow. Resetting the arrow's scale also undoes whatever point of the swing it was at, so the next `EnableArrow` starts from scale one as it does today.

Both the comment in `DisableArrow` that says the arrow stays under its last parent and the class header describing the arrow become inaccurate. I rewrite them to describe the pulse and the return of both objects. The summary on `EnableArrow` gains a note that the label also pulses with the arrow.

One limit remains. If the target is destroyed while the arrow is still shown, before `DisableArrow` runs, the arrow still dies with it. The tutorial probably disables the arrow before moving on, but that order still has to be checked. The change only guarantees that a hidden arrow is never left attached to anything.

A test should pin down a few things. A freshly enabled arrow has a local scale of exactly one. After a quarter period it reads about 1 plus the amplitude. With `pulse` false the scale stays at one across frames. After `DisableArrow`, the parents of both `mTutorialArrow` and `mTutorialArrowText` are the canvas transform, and destroying the previous target leaves both objects alive, so a following `EnableArrow` succeeds.

@@ -3,8 +3,9 @@
  * fields, so other code reaches every panel through Interface without holding references. These
  * statics stay null until this Awake has run, so callers must not use them earlier. Besides the
  * panels it manages two independent full-screen overlays that block raycasts, a single line of
- * bottom text, and a tutorial arrow that is reparented onto a target and later returned to the
- * canvas.
+ * bottom text, and a tutorial arrow that is reparented onto a target, pulses in size while it is
+ * shown, and is returned to the canvas together with its label when it is disabled, so a
+ * destroyed target never takes the arrow with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,17 @@
 	public static Text mTextDown;
 	public static RectTransform mTutorialArrow;
 	public static RectTransform mTutorialArrowText;
+	/// <summary>
+	/// How far the tutorial arrow grows and shrinks around its normal size while it pulses; 0.1
+	/// means it swings between 90% and 110%. Zero turns the pulse off.
+	/// </summary>
+	public float mArrowPulseScale = 0.1f;
+	/// <summary>
+	/// Angular speed of the pulse in radians per second of unscaled time.
+	/// </summary>
+	public float mArrowPulseSpeed = 4f;
+	static bool mArrowPulsing = false;
+	static float mArrowPulseStart = 0f;
 
 	void Awake()
 	{
@@ -76,9 +88,29 @@
 		mTutorialArrow.gameObject.SetActive(false);
 		mTutorialArrowText = transform.Find("TutorialArrowText").GetComponent<RectTransform>();
 		mTutorialArrowText.gameObject.SetActive(false);
+		// Statics outlive the canvas across scene loads, so a pulse left running by a previous
+		// scene must not carry over to this arrow.
+		mArrowPulsing = false;
 		// With empty set to true the text is cleared without calling Localization, so this step
 		// does not depend on Localization having been initialised.
 		SetTextDown(TranslateState.none, true);
+	}
+
+	void Update()
+	{
+		if (!mArrowPulsing || mTutorialArrow == null || !mTutorialArrow.gameObject.activeInHierarchy)
+			return;
+		// Unscaled time keeps the arrow moving while the game is paused behind a question or an
+		// info panel. The phase starts at zero, so the first frame shows the arrow at normal size.
+		float phase = (Time.unscaledTime - mArrowPulseStart) * mArrowPulseSpeed;
+		mTutorialArrow.localScale = Vector3.one * (1f + mArrowPulseScale * Mathf.Sin(phase));
+	}
+
+	void OnValidate()
+	{
+		// Keep the arrow from collapsing to nothing or flipping over at the bottom of the swing.
+		mArrowPulseScale = Mathf.Clamp(mArrowPulseScale, 0f, 0.5f);
+		mArrowPulseSpeed = Mathf.Max(mArrowPulseSpeed, 0f);
 	}
 
 	public static void SetPanelBottomInput(bool state)
@@ -106,9 +138,19 @@
 
 	/// <summary>
 	/// The arrow is placed under parent, so position is in that parent's rect; the label goes under
-	/// the arrow's child named Arrow at half scale, so it moves and turns with the arrow.
+	/// the arrow's child named Arrow at half scale, so it moves, turns and pulses with the arrow.
+	/// The arrow pulses in size until DisableArrow is called.
 	/// </summary>
 	public static void EnableArrow(Transform parent, Vector2 position, Vector2 textpos, float angle)
+	{
+		EnableArrow(parent, position, textpos, angle, true);
+	}
+
+	/// <summary>
+	/// Same as the four-argument form; with pulse false the arrow stays at its normal size, for
+	/// targets where a growing arrow would cover neighbouring buttons.
+	/// </summary>
+	public static void EnableArrow(Transform parent, Vector2 position, Vector2 textpos, float angle, bool pulse)
 	{
 		mTutorialArrow.SetParent(parent);
 		mTutorialArrow.anchoredPosition = position;
@@ -116,6 +158,8 @@
 		// angle.
 		mTutorialArrow.rotation = Quaternion.Euler(0f, 0f, angle);
 		mTutorialArrow.localScale = Vector3.one;
+		mArrowPulsing = pulse;
+		mArrowPulseStart = Time.unscaledTime;
 		mTutorialArrow.gameObject.SetActive(true);
 		mTutorialArrowText.GetComponentInChildren<Text>().text = Localization.Get(TranslateState.TutorialClickHere);
 		mTutorialArrowText.SetParent(mTutorialArrow.Find("Arrow"));
@@ -126,14 +170,19 @@
 
 	public static void DisableArrow()
 	{
+		mArrowPulsing = false;
 		mTutorialArrow.gameObject.SetActive(false);
 		mTutorialArrowText.gameObject.SetActive(false);
-		// Returning the label to the canvas and resetting its position, scale and rotation lets
-		// the next EnableArrow start from a known state; the arrow itself stays under its last
-		// parent.
+		// The label is taken off the arrow first, then both are returned to the canvas with their
+		// position, scale and rotation reset. The next EnableArrow starts from a known state, and
+		// destroying the last target later cannot take the arrow or its label with it.
 		mTutorialArrowText.SetParent(mCanvas.transform);
 		mTutorialArrowText.anchoredPosition = Vector2.zero;
 		mTutorialArrowText.localScale = Vector3.one;
 		mTutorialArrowText.rotation = Quaternion.Euler(0f, 0f, 0f);
+		mTutorialArrow.SetParent(mCanvas.transform);
+		mTutorialArrow.anchoredPosition = Vector2.zero;
+		mTutorialArrow.localScale = Vector3.one;
+		mTutorialArrow.rotation = Quaternion.Euler(0f, 0f, 0f);
 	}
 }
